When two or more archive timespans in a PAC configuration share a name, the check fails with a general message, but the list doesn't show which rows are to blame. The user has to compare names by eye, including ones that differ only in case. The check should also select the rows that reuse an earlier row's name, leaving the first holder of each name unselected.

CheckData opens by lower-casing every name with the invariant culture, counting the distinct results and comparing that count with the number of rows. When the two differ, it sets ArchiveTimeSpansErrorText and returns false. The class summary says the method selects the failing row, yet the comment on this check admits that it selects none. The cause is the way the test is built: comparing two counts proves that a collision exists but throws away which rows collide, so there is nothing to select.

I want the check to yield the offending rows themselves. Walking ArchiveTimeSpans once with a HashSet of lower-cased names does that, because Add returns false exactly when a name has been met before. A GroupBy would also work, but it would return the rows group by group, while the walk keeps them in list order, which is the natural order for a selection. An empty result means every name is distinct, so the method passes and fails for the same lists as before. The error text stays the same as well, so its translations still match.

The real choice is which rows to select. Selecting every member of a colliding set looks thorough, but the selection is probably also what the remove command acts on, so one click would delete every row with that name, including the one worth keeping. Selecting only the later holders means that removing the selection resolves the collision and keeps the first row. It also points at the rows a user is most likely to rename.

Take rows named Daily, Weekly, daily and DAILY. Today there are two distinct values against four rows, so the message appears and the selection stays wherever the user left it. With the new lines the message is the same, and the third and fourth rows become the selection while Daily and Weekly stay unselected. With just Daily and Weekly, nothing is collected, the selection is not touched here and the method carries on to the row checks. Two null names, or two empty ones, collide today and still do, since HashSet accepts null as an element; a null and an empty name remain different from each other. In those cases the second nameless row is selected.

The user's previous selection is replaced when this check fails, which is a visible change but matches what the summary already promises for a failing row. The summary needs a few more words, because this rule can select several rows at once. The model's constructor is untouched, so EditPropertiesModel keeps creating the tab with the same two arguments. A test should pin down the four-row case, including the order of the selected rows and the unselected first holder, a list of distinct names that leaves an existing selection alone, and a pair of empty names. I still have to check that the bound list allows multiple selection; the collection type suggests it probably does.

@@ -4,7 +4,8 @@
  * ReloadData reads from m_pac.PACFile and records a snapshot of the initial values, which
  * HasChanges compares against. CommitData writes to m_pac.Configuration, not to PACFile. CheckData
  * validates the timespan rows, reports the first problem in ArchiveTimeSpansErrorText and selects
- * the failing row. The add and remove commands edit ArchiveTimeSpans and keep
+ * the failing row; where names are used more than once it selects every row that repeats the name
+ * of an earlier row. The add and remove commands edit ArchiveTimeSpans and keep
  * SelectedArchiveTimeSpans pointing at a sensible row.
  */
 using MelnoTec.Common;
@@ -125,11 +126,24 @@
         internal override bool CheckData()
         {
             // Names are compared lower-cased with the invariant culture, so "Daily" and "daily"
-            // give one distinct value for two rows and fail. Two empty or null names also collide.
-            // This check selects no row.
-            if (ArchiveTimeSpans.Select(a => a.Name?.ToLowerInvariant()).Distinct().Count() != ArchiveTimeSpans.Count())
+            // count as the same name and fail. Two empty or two null names also collide.
+            // Add returns false for a name that an earlier row already holds, so this collects
+            // the repeating rows in list order.
+            var knownNames = new HashSet<string>();
+            var repeatedTimeSpans = ArchiveTimeSpans
+                .Where(a => !knownNames.Add(a.Name?.ToLowerInvariant()))
+                .ToList();
+            if (repeatedTimeSpans.Count > 0)
             {
                 ArchiveTimeSpansErrorText = tr._("Each archive timespans name can only be used once per PAC configuration");
+                // The first row with a name stays unselected, so removing the selection resolves
+                // the collision without losing every row of that name. Example: "Daily", "Weekly",
+                // "daily" selects only the third row.
+                SelectedArchiveTimeSpans.Clear();
+                foreach (var repeated in repeatedTimeSpans)
+                {
+                    SelectedArchiveTimeSpans.Add(repeated);
+                }
                 return false;
             }
             // Rows are checked in list order and the first failing rule returns; the finally block
